Seeding a console's channel enable flags is not atomic. Initialize first deletes the console's existing rows and then inserts one row per position, and each statement commits on its own. If any insert fails part way, for example because the database is locked or out of space, the console is left with only some of its channel rows, or with none, and the previous state is already gone. Re-initialising a console should either fully replace its rows or leave them exactly as they were. The exception that reaches the caller should also keep its original stack trace.

Today Initialize(nConsoleID, sTableName) calls the base Delete for the console and table, creates one DbCommand and loops over DataConst.ConsoleAllPositionEnumeration(). For each position it formats sInsertRecordFormat with the table name, the console ID, the position and 0, and runs ExecuteNonQuery. Nothing groups these statements. In SQLite, each of them commits the moment it runs. The catch block logs the exception and then does `throw e;`.

That ordering causes the weakness. Once Delete has run, the old rows are gone for good. Suppose the third position's insert throws. The first two positions then have committed rows with ENABLED 0, and every later position has no row at all. Any code that later reads or updates the ENABLED flag for one of those channels finds nothing. FaderStatusObj refers to this table by name, so fader code probably depends on a row existing for each channel. If Delete succeeds and the very first insert fails, the console has no rows at all. The caller does get the exception, but the database is left in a state that neither the old nor the new data describes.

The fix that follows from the code is to run the Delete and every insert inside one transaction on Connection. It commits only after the last insert succeeds and rolls back on any exception. I prefer this to catching errors per insert and carrying on. Skipping a failed position would quietly produce the same incomplete table. I also prefer it to re-running Delete on failure, because that would empty the console instead of restoring it. A transaction gives all-or-nothing behaviour with no new state to track. It also has a side benefit: SQLite does one commit instead of one per position.

Delete lives in the base class. It probably creates its own command on the same Connection without setting a transaction. With System.Data.SQLite the transaction belongs to the whole connection, so that command still runs inside the transaction that has just begun, and a rollback undoes it. This is the assumption the change rests on, and it still has to be checked against the base implementation. The command created here gets dbExec.Transaction set explicitly, so providers that insist on a matching transaction accept it. The command is now disposed through a using block, and the transaction is disposed in a finally block whether the work commits or fails.

On failure, the catch block still logs the original exception first. It then tries to roll back. A rollback can fail too, for instance if the connection has already broken. So the rollback gets its own try/catch that logs the second error and does not replace the first. After that, the original exception is rethrown with a bare `throw;` instead of `throw e;`. The caller gets the same exception object and type as before, now with the stack trace that points at the failing statement rather than at the catch block. That is the only difference a caller can notice in the failure path, apart from the database no longer being left half-seeded.

There is one edge case. If a caller already has a transaction open on this connection when it calls Initialize, BeginTransaction may refuse a nested one, depending on the provider version. None of the code around Initialize opens one, and the single-argument overload just forwards the table name. Still, any bulk console setup that wraps calls to Initialize in its own transaction probably needs checking. The success path is otherwise unchanged: the same rows are written in the same order with the same values, and the send, query and apply parameter methods and ResetStatusData are untouched.

A test should seed a console and then force an insert to fail part way. Making the table reject one position, or closing the connection from a hook, would do. The test should then assert that the console's rows are exactly the ones that existed before the call, and that the exception still reaches the caller. A second test should check that a normal Initialize still leaves one row per position, each with ENABLED 0, and that calling it twice does not duplicate rows.

The header comment at the top of the file says Initialize calls Delete and then inserts, and the comment inside the try block says each exception is logged and then rethrown. Both need updating to mention the transaction, the rollback and the preserved stack trace, so they stay accurate.

@@ -2,7 +2,8 @@
  * Creates and seeds a per-console table of channel enable flags with the columns CH and ENABLED,
  * built from one shared column list through DBTableBase helpers. Initialize calls the base Delete
  * for the console and table, then inserts one row for every position from
- * DataConst.ConsoleAllPositionEnumeration, each with ENABLED set to 0. The send, query and apply
+ * DataConst.ConsoleAllPositionEnumeration, each with ENABLED set to 0. The delete and all inserts
+ * run in one transaction, so a failure rolls back and keeps the console's previous rows. The send, query and apply
  * parameter lists are all null, and ResetStatusData leaves the data unchanged.
  */
 using System;
@@ -38,26 +39,52 @@
         }
         public void Initialize(ConsoleIDType nConsoleID, string sTableName)
         {
+            DbTransaction dbTrans = null;
             try
             {
-                // Delete runs before any insert, and one command object is reused for every
+                // Delete and every insert run in one transaction on this connection, so a failure
+                // part way through leaves the console's previous rows in place instead of a table
+                // that is empty or only partly seeded. One command object is reused for every
                 // position with only its text changed. An exception from Delete or from any insert
-                // is logged and then rethrown.
+                // is logged, the transaction is rolled back and the exception is rethrown as is.
+                dbTrans = Connection.BeginTransaction();
                 Delete(nConsoleID, sTableName);
 
-                DbCommand dbExec = Connection.CreateCommand();
-                foreach (int n in DataConst.ConsoleAllPositionEnumeration())
+                using (DbCommand dbExec = Connection.CreateCommand())
                 {
-                    dbExec.CommandText = String.Format(sInsertRecordFormat, sTableName,
-                        Convert.ToInt32(nConsoleID), n, 0);
-                    
-                    dbExec.ExecuteNonQuery();
+                    dbExec.Transaction = dbTrans;
+                    foreach (int n in DataConst.ConsoleAllPositionEnumeration())
+                    {
+                        dbExec.CommandText = String.Format(sInsertRecordFormat, sTableName,
+                            Convert.ToInt32(nConsoleID), n, 0);
+
+                        dbExec.ExecuteNonQuery();
+                    }
                 }
+                dbTrans.Commit();
             }
             catch (Exception e)
             {
                 LoggingHelper.ErrorLog(e);
-                throw e;
+                if (dbTrans != null)
+                {
+                    try
+                    {
+                        dbTrans.Rollback();
+                    }
+                    catch (Exception eRollback)
+                    {
+                        LoggingHelper.ErrorLog(eRollback);
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                if (dbTrans != null)
+                {
+                    dbTrans.Dispose();
+                }
             }
         }
         #endregion
